Results held in a DataGridView can only be saved as CSV. The only plain text output takes a ready-made string, so a form that wants a readable table in a .txt file has to build it by hand. Make it possible to save a grid directly as a text table. It should have headers first, columns in on-screen order, and columns that line up in a fixed-width font even when Chinese and Latin text are mixed. Each grid row stays on one line, and a grid without rows writes no file. CSV and string output must stay as they are.

The class knows two ways to put results on disk. SaveToCSV takes a DataGridView, copies its headers and cells into a list of string arrays and has GetStringBuilder join them with commas. SaveToTextFile takes a string and writes it as is. Nothing connects the two, so a grid has no route to a readable text file.

The need is easy to see from how the program uses the class. The flood form saves its grid to 成果表.csv with SaveToCSV and a parameter object's ToString() to 参数.txt with SaveToTextFile. A person who opens the folder in a plain editor can read the parameters comfortably, but gets the results as comma-joined fields whose columns drift with the length of each value.

The obstacle inside the class is that reading the grid is welded into SaveToCSV. The list ls is declared at the top of that method, filled between opening the writer and writing, and then consumed on the spot. A second output would have to copy those loops, including the use of DisplayIndex and the handling of null cells, and the two copies could then disagree about column order. So I first give the reading its own private method, GetGridText, which returns the list, and leave SaveToCSV with the opening, the joining and the writing.

In SaveToCSV I keep the order of events. The check for an empty grid still comes first, then the StreamWriter is opened with Encoding.Default, and only after that is the grid read. Reading earlier would be tidy, but it would change what happens to an existing file when a cell's ToString() throws, and nothing here asks for that. The joined text and the call that writes it remain the same, so CSV output is unaffected.

For the new output I consider passing a separator to GetStringBuilder and using a tab. It is less work, but tabs align only while all the values in a column fall within the same tab stop, and the quoting rules of CSV would leak into a file meant for reading. Padding each column to its widest entry solves the actual problem, so a separate GetAlignedText does two passes: one to measure, one to write. Two spaces follow each column so that neighbouring values never touch.

Measuring is where a naive version goes wrong. The interface is Chinese, so headers are probably Chinese while values are mostly digits, and in a fixed-width font a Chinese character takes two cells. String.Length or PadRight would count it as one. GetDisplayWidth therefore counts every character from 0x2E80 upwards as two and everything below as one. I prefer that to Encoding.Default.GetByteCount, which gives the right answer only when the system code page happens to use two bytes per Chinese character. The rule is an approximation: half-width katakana and characters stored as surrogate pairs are counted too wide, and I accept that for result tables.

Take a grid with the headers 洪峰流量 and 年份 and one row holding 12.5 and 1998. Today the only file it can give is CSV, with lines that begin 洪峰流量,年份 and 12.5,1998. With the new method the first column is 8 cells wide and the second 4. The header 洪峰流量 is followed by 2 spaces, and 12.5 is followed by 6, so 年份 and 1998 both start after 10 cells. Counting characters instead would give both entries of the first column a length of 4 and the same 2 spaces, and 1998 would sit 4 cells too far to the left.

A second case is a value with a line break, say "a", a carriage return and line feed, then "b". Written raw it would split its row in two and ruin every column to its right. GetAlignedText turns the pair into a single space, so the field becomes "a b" with a width of 3. A lone carriage return, a lone line feed and a tab each become a space as well, the tab because its width depends on the editor. This happens before measuring, so the widths belong to the text that is really written. It is done only for the text table; the CSV route never passes through that code.

Null cells already arrive as empty strings, since the reading loop substitutes string.Empty, and both layouts depend on that. The comment there names only GetStringBuilder as the beneficiary, which becomes too narrow, so I reword it. In the table an empty field is simply all padding, which keeps later columns in place. The last column is padded too, so all lines have the same width at the price of trailing spaces.

For a grid with no rows I follow SaveToCSV and return without creating or overwriting anything. A form that saves both formats then gets either both files or neither. Unlike SaveToCSV, the table is built completely before SaveToTextFile is called, so a failure while reading the grid does not touch an existing file. Using SaveToTextFile also avoids a third place that opens a writer, and it keeps the text files consistent with each other.

On naming, an overload of SaveToTextFile that takes a DataGridView is tempting. It would make a call with a literal null as second argument ambiguous, though, and it would blur a method whose contract is to write a string as is. A separate public SaveToTextTable with the same parameter order as SaveToCSV says what it does and leaves every existing call resolving as before. The comment at the top of the file describes who does what, so it has to follow the new division of work.

A test should fill a grid with the 洪峰流量 example and compare the exact lines, including trailing spaces, then swap the DisplayIndex of the two columns and expect both header and values to move. It should also cover a null cell, a value with a line break, and a grid without rows leaving an existing file alone. For CSV, one comparison of a small grid with commas and quotes in its cells against the present output is worth having, since the reading code moves even though its result should not.

@@ -1,8 +1,8 @@
 /*
- * Writes computed results to disk. SaveToCSV copies a DataGridView's header texts and cell values
- * into a list of string arrays, and GetStringBuilder then joins them with commas. SaveToTextFile
- * writes a string as is. Both open the file with append set to false, so an existing file is
- * overwritten.
+ * Writes computed results to disk. GetGridText copies a DataGridView's header texts and cell values
+ * into a list of string arrays. SaveToCSV joins them with commas through GetStringBuilder, and
+ * SaveToTextTable pads them into aligned columns through GetAlignedText. SaveToTextFile writes a
+ * string as is. Every file is opened with append set to false, so an existing one is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,6 @@
         /// <param name="dgv">创建结果的DataGridView。</param>
         public static void SaveToCSV(string fileName, DataGridView dgv)
         {
-            List<string[]> ls = new List<string[]>();
             // A grid with no rows returns before the file is opened, so no file is created or
             // overwritten.
             if (dgv.Rows.Count == 0)
@@ -34,6 +33,18 @@
             StringBuilder stringBuilder = new StringBuilder();
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default);
 
+            GetStringBuilder(GetGridText(dgv), stringBuilder);
+            sw.Write(stringBuilder.ToString());
+
+            sw.Close();
+        }
+
+        /// <summary>
+        /// 读取DataGridView的表头和单元格内容，第一行为表头，各列按显示顺序排列。
+        /// </summary>
+        private static List<string[]> GetGridText(DataGridView dgv)
+        {
+            List<string[]> ls = new List<string[]>();
             string[] temp = new string[dgv.ColumnCount];
             for (int i = 0; i < dgv.ColumnCount; i++)
             {
@@ -48,8 +59,8 @@
                 temp = new string[dgv.ColumnCount];
                 for (int j = 0; j < dgv.ColumnCount; j++)
                 {
-                    // Null cells are written as empty fields, so GetStringBuilder never receives a
-                    // null string.
+                    // Null cells become empty fields, so neither GetStringBuilder nor
+                    // GetAlignedText ever receives a null string.
                     if (dgv.Rows[i].Cells[j].Value != null)
                     {
                         temp[dgv.Columns[j].DisplayIndex] = dgv.Rows[i].Cells[j].Value.ToString();
@@ -62,10 +73,24 @@
                 ls.Add(temp);
             }
 
-            GetStringBuilder(ls, stringBuilder);
-            sw.Write(stringBuilder.ToString());
+            return ls;
+        }
 
-            sw.Close();
+        /// <summary>
+        /// 将计算结果保存成各列对齐的文本表格文件。
+        /// </summary>
+        /// <param name="fileName">将要保存到的文件的名称及文件路径。</param>
+        /// <param name="dgv">创建结果的DataGridView。</param>
+        public static void SaveToTextTable(string fileName, DataGridView dgv)
+        {
+            // As in SaveToCSV, a grid with no rows creates or overwrites no file.
+            if (dgv.Rows.Count == 0)
+            {
+                return;
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            GetAlignedText(GetGridText(dgv), stringBuilder);
+            SaveToTextFile(fileName, stringBuilder.ToString());
         }
 
         /// <summary>
@@ -91,6 +116,48 @@
         }
 
         /// <summary>
+        /// 将列表类型中的数据转换成各列对齐的文本，列与列之间至少间隔两个空格。
+        /// </summary>
+        private static void GetAlignedText(List<string[]> strList, StringBuilder stringBuilder)
+        {
+            int[] widths = new int[strList[0].Length];
+            foreach (string[] strt in strList)
+            {
+                for (int i = 0; i < strt.Length; i++)
+                {
+                    // A line break or a tab inside a field would spoil the layout, so it becomes a
+                    // space.
+                    strt[i] = strt[i].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                    widths[i] = Math.Max(widths[i], GetDisplayWidth(strt[i]));
+                }
+            }
+
+            foreach (string[] strt in strList)
+            {
+                for (int i = 0; i < strt.Length; i++)
+                {
+                    stringBuilder.Append(strt[i]);
+                    stringBuilder.Append(' ', widths[i] - GetDisplayWidth(strt[i]) + 2);
+                }
+                stringBuilder.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// 计算文本在等宽字体中的显示宽度，中文等全角字符占两个位置。
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                // The East Asian blocks start at 0x2E80.
+                width += c < 0x2E80 ? 1 : 2;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// 将文本类型数据保存成文本类型文件。
         /// </summary>
         /// <param name="fileName">将要保存到的文件的名称及文件路径。</param>
